When the master form wizard finishes, a name that is already taken gets a bare number glued to its end. For names that end in a digit this misleads: a second "Form 1040" becomes "Form 10401", which reads like another form. Repeats of such names should carry a clearly separate number, as in "Form 1040 (1)", and go on counting from there. Names ending in a letter should keep today's "Form1" style. Spaces around a name should not count either: today a name of only spaces is saved, and "Form " passes as different from "Form".

The naming of a master form is settled in OnFinishWizard, just before the form is either added or put back. The present code does two things there: it swaps an empty name for Resources.DefaultMasterFormName, then it hands the form to ResolveNameCollisions and stores whatever name comes back. Both steps are thinner than their comments suggest, and the names that come out are what the user has to tell forms apart by.

The first weakness is the suffix. On a clash the candidate is built as formName plus attempt.ToString(), with nothing in between. That works for a name that ends in a letter, since "Form" turns into "Form1" and the number is easy to recognise. It works badly for a name that ends in a digit, and paper forms are very often known by a number.

Take a container that holds "Form 1040" and a new form also named "Form 1040". Under the present lines attempt is 1, so the candidate is "Form 10401", and if nothing else has that name it is saved. Nobody reading that name later can tell that it means a second form 1040. With the new lines the same input gives "Form 1040 (1)", and a third one gives "Form 1040 (2)" because the loop raises attempt and scans again.

The obvious alternative is to continue the trailing number, so that a second "Form1" becomes "Form2". I decide against it because here the trailing number is frequently part of the form's identity: "Form 1040" would become "Form 1041", which may well be a different real form. That is worse than the present result, since it looks entirely plausible. Setting the number off in brackets leaves the typed name intact and readable.

I also do not want to move every name to brackets. The comment in the loop documents that "Form", with "Form" and "Form1" taken, becomes "Form2", and that result is fine as it is. So the bracketed form applies only when the typed name ends in a digit or in a closing bracket, and every other ending keeps the bare number. The closing bracket belongs in the rule because "Notice (2023)1" is no clearer than "Form 10401".

Once the code produces "Form 1040 (1)", it has to cope with a user typing exactly that. If "Form 1040 (1)" is taken and typed again, simply appending would give "Form 1040 (1) (1)". TrySplitCopyNumber therefore recognises a trailing space, bracket and short number, and ResolveNameCollisions then counts on from the base name. With "Form 1040" and "Form 1040 (1)" both present, typing "Form 1040 (1)" yields "Form 1040 (2)".

That recognition needs a limit, because a bracketed number is not always a counter. "Notice (2023)" carries a year, and turning a duplicate into "Notice (2024)" would repeat the very mistake I am avoiding. I accept at most three digits as a counter; anything longer stays part of the name, so the duplicate becomes "Notice (2023) (1)". The limit also means the parsed number is at most 999, so adding one to it cannot overflow.

The candidate still starts as the full typed name, and only later attempts use the shortened base. This matters when the typed name is free: "Form 1040 (7)" with no clash must be saved as "Form 1040 (7)", not renumbered to fill a gap. Because the split changes only formName and attempt, which are read solely after a match, an unclashing name passes through untouched.

The second weakness is blank space. The test compares the name with string.Empty, so a name of three spaces fails that test and goes on to be saved, although the comment says a blank name can never be saved. Similarly "Form " and "Form" are unequal under Equals with CurrentCultureIgnoreCase, so two forms that look identical can sit side by side. Both gaps undermine the purpose of resolving collisions at all, so I treat them as part of the same job.

I put the cleaning into NormalizeFormName and call it before the collision check. It returns the default name for a name that is missing or has only spaces, and otherwise the trimmed name. Including the missing case is deliberate: the present comparison lets a null through without complaint, while a plain Trim call would throw on it. Giving it the default name is consistent with how an empty one is already treated.

Trimming the new name alone is not enough, since forms stored earlier may still have spaces around their names. The comparison in the loop therefore trims the stored name too, without writing anything back to it. So if an older form is stored as "Form " and a new one is typed as "Form", they now clash and the new one becomes "Form1"; today both names are kept. The check on Id stays in the condition, so a form that is being edited still does not clash with itself.

There is one effect on existing forms worth stating. Reopening a form stored as "Form " and finishing the wizard saves it as "Form", or as "Form1" if another form already has that name. I think that is right, because finishing the wizard is the moment a name is accepted, and the naming code runs ahead of the addMasterForm branch. The edit control calls HandleButtonClicked with true or with false, and both routes get the same naming rules without any change on its side.

I keep the parsing strict. The search for the bracket and the test for the ending are ordinal, and int.TryParse is called with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are not taken for a counter. That needs System.Globalization among the imports. A name that is nothing but "(2)" has no base in front of the bracket, so it is not split, and a duplicate of it becomes "(2) (1)".

A test should pin the suffix rules with small containers: "Form" still gives "Form1" and then "Form2", "Form 1040" gives "Form 1040 (1)", a taken "Form 1040 (1)" leads to "Form 1040 (2)", and "Notice (2023)" gives "Notice (2023) (1)". It should also check that a name of only spaces ends up as the default name, that "form " clashes with "Form", and that a form with the same Id keeps its name. The methods are private, so such a test probably has to go through OnFinishWizard with a wizard in the property viewer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obnevio.QuickFields.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.RepositoryAccess;
@@ -26,6 +27,22 @@
 		private bool addMasterForm;
 
 		/// <summary>
+		/// The text before a number that is set off from a repeated master form name, as in "Form 1040 (1)".
+		/// </summary>
+		private const string CopyNumberPrefix = " (";
+
+		/// <summary>
+		/// The text after a number that is set off from a repeated master form name.
+		/// </summary>
+		private const string CopyNumberSuffix = ")";
+
+		/// <summary>
+		/// The most digits a bracketed number may have to be taken for a copy number. A longer one, such as
+		/// the year in "Notice (2023)", is part of the name itself.
+		/// </summary>
+		private const int MaxCopyNumberDigits = 3;
+
+		/// <summary>
 		/// Returns a value indicating whether a button should be displayed that allows you to automatically finish and close a
 		/// wizard page while allowing the user to finish the remaining wizard pages later. This value is normally
 		/// <b>true</b>, except for some designers that require certain properties to be set before the item can
@@ -118,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Performs special processing when the FormIdentification wizard finishes and an existing master form was being edited
+		/// Performs special processing when the FormIdentification wizard finishes and a master form was being added or
+		/// edited.  The form is stored under a name without surrounding spaces that no other form in the container uses.
 		/// </summary>
 		public override void OnFinishWizard()
 		{
@@ -128,10 +146,9 @@
 			{
 				EditMasterFormWizard formIdWizard = (EditMasterFormWizard)BPManager.Instance.PropertyViewer.Item;
 
-				// An empty name is replaced with the default before collision checks, so a blank
-				// name can never be saved.
-				if (formIdWizard.NewFormContainer[0].Name == string.Empty)
-					formIdWizard.NewFormContainer[0].Name = Resources.DefaultMasterFormName;
+				// The name is trimmed, and a blank one replaced with the default, before collision
+				// checks, so a blank name can never be saved.
+				formIdWizard.NewFormContainer[0].Name = NormalizeFormName(formIdWizard.NewFormContainer[0].Name);
 				formIdWizard.NewFormContainer[0].Name = ResolveNameCollisions(currentProxy.FormContainer, formIdWizard.NewFormContainer[0]);
 
 				if (addMasterForm)
@@ -216,6 +233,13 @@
 			return BPManager.Instance.PropertyViewer.Item is EditMasterFormWizard;
 		}
 
+		/// <summary>
+		/// Finds a name for a master form that no other form in the container uses. A name that is free is
+		/// returned as it is; a name that is taken gets a number.
+		/// </summary>
+		/// <param name="forms">The master forms whose names are taken.</param>
+		/// <param name="newForm">The master form to be named.</param>
+		/// <returns>The name to store the master form under.</returns>
 		private string ResolveNameCollisions(Obnevio.QuickFields.ComponentModel.MasterFormContainer forms, Obnevio.QuickFields.ComponentModel.MasterForm newForm)
 		{
 			string formName = newForm.Name;
@@ -223,14 +247,29 @@
 			//resolve any name collisions
 			string candidateName = formName;
 			int attempt = 1;
+			bool setOffNumber = NeedsSeparateNumber(formName);
+
+			string baseName;
+			int copyNumber;
+			if (TrySplitCopyNumber(formName, out baseName, out copyNumber))
+			{
+				// The name already carries a copy number, so counting goes on from there;
+				// "Form 1040 (1)" becomes "Form 1040 (2)" and not "Form 1040 (1) (1)".
+				formName = baseName;
+				attempt = copyNumber + 1;
+			}
 
 			for (int index = 0; index < forms.Count; index++)
 			{
 				// The comparison ignores case, and a form with the same Id is skipped, so a form
 				// being edited does not clash with itself.
-				if (forms[index].Name.Equals(candidateName, StringComparison.CurrentCultureIgnoreCase) && forms[index].Id != newForm.Id)
+				// Stored names are trimmed for the comparison only.
+				if (forms[index].Name.Trim().Equals(candidateName, StringComparison.CurrentCultureIgnoreCase) && forms[index].Id != newForm.Id)
 				{
-					candidateName = formName + attempt.ToString();
+					if (setOffNumber)
+						candidateName = formName + CopyNumberPrefix + attempt.ToString() + CopyNumberSuffix;
+					else
+						candidateName = formName + attempt.ToString();
 					attempt++;
 					// Restarts the scan after each rename, because the new name could match a form
 					// that was already checked; "Form" with "Form" and "Form1" taken becomes
@@ -242,5 +281,61 @@
 			return candidateName;
 		}
 
+		/// <summary>
+		/// Removes the spaces around a master form name and replaces a blank name with the default one.
+		/// </summary>
+		/// <param name="name">The name as entered in the wizard.</param>
+		/// <returns>The trimmed name, or the default name if nothing else is left.</returns>
+		private static string NormalizeFormName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return Resources.DefaultMasterFormName;
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether a number added to the name must be set off in brackets. Directly after
+		/// a digit it would read as part of the form's own number, as in "Form 10401" for a second "Form 1040".
+		/// </summary>
+		/// <param name="name">The master form name.</param>
+		/// <returns><see langword="true"/> if the name ends in a digit or a closing bracket.</returns>
+		private static bool NeedsSeparateNumber(string name)
+		{
+			if (name.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+				return true;
+
+			return name.Length > 0 && char.IsDigit(name, name.Length - 1);
+		}
+
+		/// <summary>
+		/// Splits a name such as "Form 1040 (1)" into the name proper and its copy number.
+		/// </summary>
+		/// <param name="name">The master form name.</param>
+		/// <param name="baseName">The name without the copy number, or the whole name if it has none.</param>
+		/// <param name="copyNumber">The copy number, or zero if the name has none.</param>
+		/// <returns><see langword="true"/> if the name ends in a copy number.</returns>
+		private static bool TrySplitCopyNumber(string name, out string baseName, out int copyNumber)
+		{
+			baseName = name;
+			copyNumber = 0;
+
+			int prefixIndex = name.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+			if (prefixIndex <= 0 || !name.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+				return false;
+
+			int digitsIndex = prefixIndex + CopyNumberPrefix.Length;
+			int digitCount = name.Length - CopyNumberSuffix.Length - digitsIndex;
+			if (digitCount > MaxCopyNumberDigits)
+				return false;
+
+			string digits = name.Substring(digitsIndex, digitCount);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber))
+				return false;
+
+			baseName = name.Substring(0, prefixIndex);
+			return true;
+		}
+
 	}
 }
